The union ship HUD shows combat power only to members of the ship's union, but shows the arrival countdown to every player while the ship moves. Map views that treat arrival as member information cannot ask for that. Add an on/off setting, ArrivalTimeMembersOnly, that limits the countdown to members. It is off by default, so today's display stays, and switching it takes effect immediately on a visible ship.

RefreshUI compares the local player's UnionID with the ship's, but the result goes straight into SetPowerRootVisible and is used for nothing else. The countdown below it depends on one thing only, whether MoveState is Moving. So the two pieces of information follow different visibility rules, and a caller has no way to bring them together. I want that choice to exist without altering what anyone sees by default.

The membership answer is already computed in the right method, so I keep it in a local and let both the power and the countdown use it. That way the two can never disagree about who counts as a member. Always restricting the countdown would be shorter, but it would take the arrival time away from players who see it now, so a property that starts false is the safer shape. A constructor parameter would not suit either: union ship widgets are created by type through HudType<Unit>.Create, which leaves no obvious spot to pass one.

Take a moving ship of union 42 whose arrival time is 1000, seen by a player in union 7. Today the power is hidden and RefreshMoveTime receives 1000. With the property false it still receives 1000; with it true it receives 0, which is the value already used to clear the countdown. A player in union 42 gets 1000 either way, and a ship that is not moving gives 0 for everybody, as now.

The delicate part is the setter. The comment in UnregisterEvent explains that the countdown has to be cleared on hiding, because it is not refreshed properly afterwards. If the setter called RefreshUI on a hidden widget, it could start that countdown again right after it was cleared. I therefore track whether the widget is live: OnShown turns the flag on before its refresh, and UnregisterEvent turns it off. A change made while hidden is only stored, and the next OnShown applies it. Assigning the value it already has does nothing. The header comment says when RefreshUI runs, so it needs to mention this new trigger.

Tests should pin down the four combinations of member or not and property on or off for a moving ship, plus a stationary ship. They should also flip the property on a shown widget and expect the countdown to change at once, then flip it after hiding and expect no further RefreshMoveTime call until the widget is shown again. The setting belongs to one widget and survives hiding; if the HUD manager reuses widgets for different ships, which still has to be checked, whoever sets it should set it again for the new ship.

@@ -2,7 +2,8 @@
  * Keeps the union ship HUD in sync: union info, power shown only to members of that union, maximum
  * combat power, and an arrival countdown while moving. RefreshUI rebuilds all of it on show, on
  * union join or exit, on summary refresh for this ship's union, and on movement updates for this
- * unit. Numeric updates refresh only the power. Every handler is registered with this widget as
+ * unit. Changing ArrivalTimeMembersOnly while the widget is shown also rebuilds it. Numeric
+ * updates refresh only the power. Every handler is registered with this widget as
  * owner and removed together.
  */
 using alteria;
@@ -43,11 +44,33 @@
             EventMgr.I.UnregisterEvent(this);
             //隐藏时没有到集结点, 在RefreshUI时就会重置, 重启后不再刷新,所以需要隐藏时清除!
             Element.RefreshMoveTime(0);
+            _canRefreshUI = false;
+        }
+
+        // True from OnShown until the handlers are removed and the countdown is cleared.
+        private bool _canRefreshUI;
+        private bool _arrivalTimeMembersOnly;
+
+        /// <summary>
+        /// When true, the arrival countdown is shown only to members of the ship's union, like the
+        /// power. When false (the default), every player sees it.
+        /// </summary>
+        public bool ArrivalTimeMembersOnly
+        {
+            get { return _arrivalTimeMembersOnly; }
+            set
+            {
+                if (_arrivalTimeMembersOnly == value) { return; }
+                _arrivalTimeMembersOnly = value;
+                // A hidden widget must not start its countdown again; OnShown applies the value.
+                if (_canRefreshUI) { RefreshUI(); }
+            }
         }
 
         protected override void OnShown()
         {
             base.OnShown();
+            _canRefreshUI = true;
             RefreshUI();
         }
 
@@ -68,14 +91,16 @@
             var unionID = unit.UnionID;
             Element.ShowUnionInfo(unionID, sceneMeta.IsCrossing);
             // Power is visible only when the local player's union id equals the ship's union id.
-            Element.SetPowerRootVisible(G.Player.GetMeta<Logic.UnionMeta>().UnionID == unionID);
+            var isMember = G.Player.GetMeta<Logic.UnionMeta>().UnionID == unionID;
+            Element.SetPowerRootVisible(isMember);
             Element.RefreshPower(unit.GetComponent<NumericComp>().MaxCombatPower);
             //根据移动状态判定是否有时间
             var movementComp = unit.GetComponent<MovementComp>();
-            // A moving ship shows its arrival time; any other state passes 0, which clears the
-            // countdown.
-            Element.RefreshMoveTime(movementComp.MoveState == MoveState.Moving
-                ? unit.GetComponent<MovementComp>().GetArrivedTime() : 0);
+            // A moving ship shows its arrival time to everyone, or only to members when
+            // ArrivalTimeMembersOnly is set; otherwise 0 is passed, which clears the countdown.
+            var showArrivalTime = movementComp.MoveState == MoveState.Moving
+                && (isMember || !_arrivalTimeMembersOnly);
+            Element.RefreshMoveTime(showArrivalTime ? movementComp.GetArrivedTime() : 0);
         }
 
         private void OnAttributeValueChange(NumericChange change)
